Test setup and teardown leave things behind when a step fails. If the constructor throws after the stand-in server has started, for example while writing the definitions resource, nothing stops that server. The temporary folder and the spool object also stay, because the caller never gets a harness to dispose. In `Dispose`, one throwing step skips every later one, so a failed frame while draining the spool leaves the server running. The temporary folder can also fail to delete while its files are still being released. Setup and teardown should clean up completely whatever goes wrong, so that one broken test cannot break the tests after it.

The harness builds a whole small world for each test. It makes a temporary folder with a Resources tree and points `Application.dataPath`, `persistentDataPath` and `PlayerPrefs.FilePath` into it. It starts a `SelnoRelServer.Server` on a port from `FreePort`, creates a "Spool" GameObject carrying `SelnoRelWWWSpool`, and writes the definitions resource. `Dispose` undoes this in order. It destroys every component's GameObject, resets the spool queue, plays frames until the spool is empty or five seconds pass, disposes the server and deletes the folder.

Both halves assume that nothing throws, and neither holds up when something does. In the constructor, the server is started before two more steps that can fail: creating the spool object and `WriteResource`. If either throws, the exception leaves the constructor. The `using (var harness = new Harness())` in the tests never gets an instance, so `Dispose` never runs. The server has already had `Start` called on it, and that call probably holds a listening socket and a worker thread. Nothing disposes it, and it stays up for the rest of the test run. The temporary folder stays on disk, and any GameObject already created stays in the scene for the next test's harness to find.

`Dispose` is a straight sequence of statements with no protection between them. Take a case where `Engine.PlayFrame` throws inside the draining `PlayUntil`, perhaps because the test left the package in a bad state. Then `Server.Dispose()` and `Directory.Delete(Folder, true)` never run. The server that the comment promises to quiet before the next test starts is left alive instead, and the next test's server starts next to it. A test that fails through teardown can therefore break tests that have nothing to do with it.

The folder deletion has a weakness of its own. `Directory.Delete(Folder, true)` runs right after the server is disposed and the spool is drained. Files under the folder, such as the PlayerPrefs file or anything the package wrote to the persistent path, may still be held open for a moment. On some platforms that makes the recursive delete throw `IOException` or `UnauthorizedAccessException`. One such blip fails the test. Inside a `using` block it can also hide the test's own exception, because C# lets an exception from `Dispose` replace the one thrown by the body.

I want one teardown routine that always runs every step and remembers the first failure without stopping. `Dispose` and the constructor's failure path will both use it. The obvious alternative is to nest `try`/`finally` blocks in `Dispose`, one per step. With five steps that nests five levels deep, and it still throws from inside a `finally`, which discards the earlier exception. A small helper that runs a step, catches any exception and keeps only the first gives flat code that reads in the same order as today's `Dispose`. The routine returns the first failure instead of throwing it. The two callers want different things: `Dispose` should still report a broken teardown, and the constructor must report its own failure, not a later cleanup one.

In `Dispose`, I rethrow the returned failure with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so a teardown failure looks the same as it does today. It just arrives after the rest of the cleanup has been done. This needs `System.Runtime.ExceptionServices`, which is in the standard library, as a new using directive. I keep reporting on purpose. Swallowing teardown errors would hide real defects, such as the spool never draining or the server refusing to stop.

In the constructor, everything after the first `Directory.CreateDirectory` moves into a `try`. The `catch` runs the teardown, ignores whatever it returns and rethrows with a bare `throw;`, so the caller sees the setup failure unchanged. Leaving the folder creation outside the `try` is deliberate. If that fails there is nothing of ours to clean up. Once it has succeeded, every later failure has at least the folder to remove. Assigning the readonly `Server` and `Endpoint` fields inside a `try` is allowed in a constructor. After a failure they stay null, so the teardown disposes the server only when `Server` is not null. `Dispose` on a fully built harness always has a server, so its behaviour there does not change.

Folder removal becomes a step of its own. It checks that the folder exists, which matters when setup failed oddly, and then deletes it recursively. On `IOException` or `UnauthorizedAccessException` it waits 50 milliseconds and tries again, up to ten attempts in all. The exception filter passes the tenth failure through, and the teardown records it. A folder that really cannot be removed is still reported, but a handle that closes within half a second no longer fails the test. Other exception types are not retried, since waiting would not help them.

Two examples. First, suppose `WriteResource` throws in the constructor. Today the exception propagates, the server from `Server.Start(port)` keeps listening on that port, the "Spool" object stays in the scene and the `selnorel-tests-…` folder stays in the temp directory. With the change, the same exception still reaches the test. Before that, the components are destroyed, the spool queue is reset and drained, the server is disposed and the folder is deleted. Second, suppose `Directory.Delete` throws `IOException` on its first try because a file is still open. Today `Dispose` throws at once. With the change, the second or third attempt after a 50 millisecond pause usually succeeds and `Dispose` returns normally.

Order matters, and the teardown keeps today's order: components first, then the spool queue reset, then draining, then the server, then the folder. The comment about the in-flight request ending before the next test's server starts stays, because it still describes the draining step. When the constructor fails before the spool object exists, the destroy loop finds nothing and `SelnoRelWWWSpool.Count` is probably already zero, so the drain returns quickly. I call each step except the folder deletion through a lambda instead of a method group. That way a member that returns a value, or that has optional parameters, still fits the `Action` the helper takes.

Nothing that callers use changes. The constructor signature, `Folder`, `Server`, `Endpoint`, `WriteResource`, `FreePort`, `PlayUntil`, `Received`, `Send` and `PlayFrames` all stay as they are. A test that passes today gets the same harness and the same teardown. Only failing paths behave differently. The class summary promises that everything the package made is torn down afterwards, so I extend it to say that this holds even when a step fails, including a failed setup.

A test of the harness itself should pin this down. It could build a harness with definitions JSON whose write is made to fail, and then check that the server's port accepts no more connections and that the folder is gone. It could also check that a `Dispose` whose drain throws still leaves the server stopped and the folder deleted, and that the drain's exception is the one reported.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using System.Threading;
 using EvneDor;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// A fresh Resources folder and PlayerPrefs file, the stand-in server on a free port, and frames
-/// played on demand; everything the package made is torn down afterwards.
+/// played on demand; everything the package made is torn down afterwards, every step of it even
+/// when an earlier one fails, and also when the harness itself fails to come up.
 /// </summary>
 public class Harness : IDisposable
 {
@@ -43,19 +45,29 @@
     public Harness(string definitions = null)
     {
         Directory.CreateDirectory(Path.Combine(Folder, "Resources", "PreCache"));
-        Application.dataPath = Folder;
-        Directory.CreateDirectory(Application.persistentDataPath = Path.Combine(Folder, "Persistent"));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        PlayerPrefs.FilePath = Path.Combine(Folder, "PlayerPrefs.json");
-        BuildConfig.UseDevServer = "true";
-        BuildConfig.UseEncryption = "false";
+        try
+        {
+            Application.dataPath = Folder;
+            Directory.CreateDirectory(Application.persistentDataPath = Path.Combine(Folder, "Persistent"));
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            PlayerPrefs.FilePath = Path.Combine(Folder, "PlayerPrefs.json");
+            BuildConfig.UseDevServer = "true";
+            BuildConfig.UseEncryption = "false";
 
-        Server = new SelnoRelServer.Server(JsonNode.Parse(File.ReadAllText("sample-data.json")).AsObject());
-        int port = FreePort();
-        Server.Start(port);
-        Endpoint = "127.0.0.1:" + port;
-        new GameObject("Spool").AddComponent<SelnoRelWWWSpool>();
-        WriteResource("SelnoRelterDefinitions.json", definitions ?? "{\"m_Definitions\":[{\"Name\":\"Main\",\"m_DevEndPoints\":[\"" + Endpoint + "\"],\"m_LiveEndPoints\":[\"" + Endpoint + "\"]}]}");
+            Server = new SelnoRelServer.Server(JsonNode.Parse(File.ReadAllText("sample-data.json")).AsObject());
+            int port = FreePort();
+            Server.Start(port);
+            Endpoint = "127.0.0.1:" + port;
+            new GameObject("Spool").AddComponent<SelnoRelWWWSpool>();
+            WriteResource("SelnoRelterDefinitions.json", definitions ?? "{\"m_Definitions\":[{\"Name\":\"Main\",\"m_DevEndPoints\":[\"" + Endpoint + "\"],\"m_LiveEndPoints\":[\"" + Endpoint + "\"]}]}");
+        }
+        catch
+        {
+            // Nobody gets a half-built harness to dispose, so it cleans up after itself; the
+            // setup failure is the one reported.
+            TearDown();
+            throw;
+        }
     }
 
     public void WriteResource(string path, string text)
@@ -109,12 +121,56 @@
 
     public void Dispose()
     {
-        Component component;
-        while ((component = UnityEngine.Object.FindObjectOfType<Component>()) != null) UnityEngine.Object.Destroy(component.gameObject);
-        SelnoRelWWWSpool.ResetWWWSpoolQueue();
+        Exception failure = TearDown();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>
+    /// Runs every step of the teardown even when one fails, so no server keeps running and no
+    /// folder stays behind; gives the first failure, or null.
+    /// </summary>
+    Exception TearDown()
+    {
+        Exception failure = null;
+        Attempt(ref failure, () =>
+        {
+            Component component;
+            while ((component = UnityEngine.Object.FindObjectOfType<Component>()) != null) UnityEngine.Object.Destroy(component.gameObject);
+        });
+        Attempt(ref failure, () => SelnoRelWWWSpool.ResetWWWSpoolQueue());
         // The request in flight, if any, ends before the next test's server starts.
-        PlayUntil(() => { SelnoRelWWWSpool.TriggerSpoolUpdateManually(); return SelnoRelWWWSpool.Count == 0; }, 5);
-        Server.Dispose();
-        Directory.Delete(Folder, true);
+        Attempt(ref failure, () => PlayUntil(() => { SelnoRelWWWSpool.TriggerSpoolUpdateManually(); return SelnoRelWWWSpool.Count == 0; }, 5));
+        if (Server != null) Attempt(ref failure, () => Server.Dispose());
+        Attempt(ref failure, DeleteFolder);
+        return failure;
+    }
+
+    static void Attempt(ref Exception failure, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            if (failure == null) failure = e;
+        }
+    }
+
+    /// <summary>Removes the folder, giving files that are still being let go a moment before failing.</summary>
+    void DeleteFolder()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
